The payed-from converter is harder to follow than its rule deserves. Two separate early exits return the same empty string, with the sign-in lookup wedged between them and the name search at the end. Setting a new Transaction also announces the change twice, because the setter repeats a notification the platform already sends. Please simplify it so the rule reads as one decision and each change of Transaction is announced once. What is shown must stay exactly the same, including null for a customer id without a named entry, and the file's description should mention that null.

Convert has one rule: show another customer's lowercased name, otherwise show nothing. The present body spreads that rule out. It turns the value into a nullable Guid, returns string.Empty if that has no value or Transaction is null, resolves AuthenticationService, returns string.Empty again if the id is the signed-in customer's, and only then searches CustomerTransactions. The two exits give the same answer for the same reason, that there is no other customer to name, yet a reader has to collect them from either side of a service lookup to see it.

The setter has its own repetition. It returns early when the new value equals the current one, calls SetValue, and then calls OnPropertyChanged for Transaction. In Xamarin.Forms, SetValue on a bindable property already raises PropertyChanged when the value changes, so one assignment through the property notifies listeners twice. Dropping the explicit call leaves one notification per change. That is the only difference anyone outside can observe, and it matters only to code that counts the events or does work on each one. I keep the equality check in front, although SetValue also stays quiet for an equal value: a local SetValue can displace a one-way binding on the property, and today assigning an equal value never gets that far. Removing the check would be tidier but could alter that case.

For Convert I join the conditions into one test: the value is a Guid, Transaction is not null, and the id is not the signed-in customer's. If all hold, the name is looked up and lowercased; if not, the single fallback returns string.Empty. The sign-in question and the search each get a small private method, so the condition reads as the rule does. I considered only merging the two exits into one longer condition, but the service resolution would then sit inline or move ahead of the cheap checks, and I do not want AuthenticationService resolved when there is no id or no Transaction. Short-circuiting keeps the present order: the service is asked only after the first two checks pass.

Replacing the nullable conversion with a type pattern does not shift any input. A boxed Guid matches both forms, and null or a value of another type fails both. Take a line whose customer id is not the signed-in one, with an entry whose FullName is "Customer Two". The present lines pass both exits, find the entry and return "customer two"; the new lines satisfy the condition and return the same. Take a null value: today HasValue is false and the result is an empty string, and in the new form the pattern fails and the fallback gives an empty string.

The case to be careful with is null. If CustomerTransactions is null, no entry matches, or the matching entry has no FullName, the present code returns null and not an empty string. Folding that into the fallback would be tempting, but it would be a change of result, and a binding can treat null differently from an empty string. The lookup method therefore returns null in those three cases and the conditional ToLower passes it on. The opening description speaks only of the empty string, so it gains the null case, and the comment on the search moves along with the search.

Nothing else should need to follow. EditTransactionPage creates the converter with a parameterless constructor, and PaymentItemSelectedConverter names the class as a declaring type; both still hold, since the class name and public members stay as they are and the new methods are private.

Tests should pin an empty string for a null value, for a missing Transaction and for the signed-in customer's own id, the lowercased name for another customer, and null for an unknown id or a missing name. One more should count PropertyChanged events for Transaction: one after assigning a different value, none after assigning an equal one.

@@ -1,7 +1,8 @@
 /*
  * Shows the lowercased name of another customer who holds a payment line, looked up in the bound
  * Transaction's per-customer entries by the line's customer id. The signed-in customer's own lines
- * and incomplete input give an empty string. It also serves itself as a markup extension.
+ * and incomplete input give an empty string, and an id without a named entry gives null. It also
+ * serves itself as a markup extension.
  */
 using System;
 using System.Globalization;
@@ -25,28 +26,18 @@
                 if (Equals(Transaction, value)) {
                     return;
                 }
+                // SetValue raises PropertyChanged itself.
                 SetValue(TransactionProperty, value);
-                OnPropertyChanged(nameof(Transaction));
             }
         }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            var itemCustomerId = value as Guid?;
-            // No customer id or no bound Transaction gives an empty string.
-            if (!itemCustomerId.HasValue || Transaction == null) {
-                return string.Empty;
+            // Only a line held by another customer shows a name.
+            if (value is Guid itemCustomerId && Transaction != null && !IsSignedInCustomer(itemCustomerId)) {
+                // ToLower lowercases the name using the current culture's casing rules.
+                return FindCustomerName(itemCustomerId)?.ToLower();
             }
-            var authenticationService = DependencyService.Resolve<AuthenticationService>();
-            var customerId = authenticationService.CustomerId;
-            // The signed-in customer's own lines show no name.
-            if (itemCustomerId == customerId) {
-                return string.Empty;
-            }
-            // The first entry with a matching customer id wins. A missing list, no match or a
-            // missing name returns null rather than an empty string.
-            var customerTransaction = Transaction.CustomerTransactions?.FirstOrDefault(t => t.CustomerId == itemCustomerId);
-            // ToLower lowercases the name using the current culture's casing rules.
-            return customerTransaction?.FullName?.ToLower();
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -59,5 +50,19 @@
         public object ProvideValue(IServiceProvider serviceProvider) {
             return this;
         }
+
+        private static bool IsSignedInCustomer(Guid customerId) {
+            var authenticationService = DependencyService.Resolve<AuthenticationService>();
+            return authenticationService.CustomerId == customerId;
+        }
+
+        /// <summary>
+        /// The first entry with a matching customer id wins. A missing list, no match or a
+        /// missing name returns null rather than an empty string.
+        /// </summary>
+        private string FindCustomerName(Guid customerId) {
+            var customerTransaction = Transaction.CustomerTransactions?.FirstOrDefault(t => t.CustomerId == customerId);
+            return customerTransaction?.FullName;
+        }
     }
 }
